The parallax tilt only behaves well when the device lies flat. Tilt is judged against a level device, so anyone holding a phone at an ordinary reading angle sees the object sit at or near its full X angle, with hardly any movement left in that direction. We want components to be able to treat the way the device is currently held as the rest position. That position should be taken afresh when the component is enabled or the app resumes, be resettable from other scripts, and optionally follow a slow change of grip. Existing scenes must behave exactly as now unless they opt in.

Update feeds Input.acceleration.x, negated, and Input.acceleration.y straight into coordinateUpdate. Those components are zero only when gravity runs straight through the screen, which means the device is lying level. So the object rests at its centre only on a table, and every other way of holding the phone counts as a deliberate tilt.

Numbers make the problem plain. With the phone raised 30 degrees from flat, the reading is about (0, -0.5, -0.866). Taking the max percent of 45 from the doc comment's example, 50 is already past the threshold, so the X target is the whole _max_x, which is -10 degrees by default. Raising the phone further changes nothing, and lowering it to 20 degrees gives y of about -0.342, which is 76 percent and still about -7.6 degrees. The effect is pinned against one end for the very pose people use most.

Raising the threshold or the max angle does not help, since both only rescale a signal whose zero is in the wrong place. What has to move is the zero. I want a neutral direction, captured from the accelerometer, with tilt expressed relative to it before it reaches coordinateUpdate. The conversion to an angle and the easing can then stay as they are, because they only see a different pair of components.

The obvious way to do that is to subtract the neutral reading from the current one. I reject it because the components are sines of the tilt, and a sine flattens out near vertical. With the phone upright, neutral is (0, -1, 0), and leaning it back 20 degrees gives y of about -0.94, so subtraction yields only 0.06. The same movement from flat yields 0.34. The response would depend on the grip, which is just what this is meant to remove.

Rotating the reading instead keeps the response uniform. Quaternion.FromToRotation from the neutral direction to Vector3.back maps the held pose onto the flat one, and applying it to the current reading gives the components a flat device would report for the same movement. In the upright case, leaning back 20 degrees now gives y of about 0.34. For the 30 degree hold, the resting reading maps to (0, 0, -1), so the X target is zero. Raising the phone another 10 degrees gives about -0.174, which is 38.6 percent, or roughly -3.9 degrees, and lowering it by 10 gives the same amount the other way. When the neutral has no sideways part, the rotation is about the x axis, so sideways readings pass through untouched.

This has to be opt-in. Scenes may well be tuned around the present zero, for example by choosing max angles that look right at the pinned end, and a silent change would alter them. I add _use_neutral defaulting to false, and with it off readTilt returns Input.acceleration unchanged, so both calls in Update receive the values they get today. The off branch also forgets the stored pose, so turning the option on at runtime starts from the current hold and not from a stale one.

The capture is lazy: resetNeutral only clears a flag, and the next usable reading becomes the neutral. That lets OnEnable, OnApplicationPause on resume and any outside script share one path, without each reading the sensor at a moment when it may have nothing to say. A zero vector has no direction, so readTilt returns it as it is and does not store it. On a machine without an accelerometer, where the reading is probably always zero, the targets are therefore zero as before.

People also shift their grip mid-session, and a fixed neutral would gradually become wrong. _neutral_follow lets the pose drift toward the current reading, with the value as a time constant in seconds and 0 meaning no drift. I use an exponential factor on the frame time so the drift does not depend on frame rate, and unscaled time because a paused game can still show tilting menus. Slerp suits directions better than a straight blend, which shrinks toward nothing when the two are far apart. The cost is that a tilt held for a long time fades back to centre, which is inherent in following and the reason it is off by default.

Recentring does not make the object snap. Only the target changes, and the current angle still closes 1/_smooth of the remaining gap each frame, as the header comment describes. One awkward case remains: a neutral facing exactly downward is opposite to Vector3.back, and the rotation between opposite vectors has no unique axis, so the sideways and forward directions could come out turned. Someone using the device overhead could get near that. I accept it, since the captured pose itself still maps to zero and any other choice of axis would be equally arbitrary.

The header comment needs to mention the neutral pose, and the doc comment on coordinateUpdate should say that ac may be a relative component. Its worked example stays correct, because the arithmetic after that point is the same.

Tests should pin down that with the option off the components equal the raw reading, that a 30 degree hold gives a zero X target once captured, and that equal movements either side of it give equal and opposite targets. They should also cover a zero reading never being captured and a reset taking the next reading. Input.acceleration is static, so automated coverage probably needs a small seam around it. The first reading after a resume should be checked on a real device, as it may briefly be an old one.

@@ -3,6 +3,9 @@
  * rotation, and forward acceleration drives X rotation. Each is turned into a target angle of at
  * most the max setting. The current angle then moves 1/_smooth of the remaining gap toward that
  * target each frame, and Z is left unchanged.
+ *
+ * By default the zero position is a device lying flat. With _use_neutral the pose the device is
+ * held in becomes the zero position, and acceleration is measured relative to that pose.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 	public class ParalaxRotation : MonoBehaviour
 	{
 		private Transform _gameObjectTransform;
+		// Direction of gravity in the pose that counts as "no tilt"
+		private Vector3 _neutral;
+		// False until a usable reading has been taken as neutral
+		private bool _hasNeutral = false;
 
 		// smooth value
 		[Range(0.1f,100)]
@@ -25,24 +32,80 @@
 		public float _max_y = 10f; // Max Angle for Y;
 		[Range(0.11f,180)]
 		public float _max_x = 10f; // Max Angle for X;
+		// Measure tilt from the pose the device is held in, not from lying flat
+		public bool _use_neutral = false;
+		// Time constant in seconds for neutral to follow a new hold, 0 keeps it fixed
+		[Range(0,120)]
+		public float _neutral_follow = 0f;
 
 		private void Start()
 		{
 			_gameObjectTransform = gameObject.transform;
 		}
 
+		private void OnEnable()
+		{
+			resetNeutral();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// The device is probably held differently after a break.
+			if (!paused) {
+				resetNeutral();
+			}
+		}
+
+		/// <summary>
+		/// Takes the next accelerometer reading as the new neutral pose. Has no effect while
+		/// _use_neutral is off.
+		/// </summary>
+		public void resetNeutral()
+		{
+			_hasNeutral = false;
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
 			// set y rotation
-			float calcY = coordinateUpdate(-1f*Input.acceleration.x, _max_y/100, _gameObjectTransform.rotation.eulerAngles.y);
+			Vector3 tilt = readTilt();
+			float calcY = coordinateUpdate(-1f*tilt.x, _max_y/100, _gameObjectTransform.rotation.eulerAngles.y);
 			// set x rotation 
-			float calcX = coordinateUpdate(Input.acceleration.y, _max_x/100, _gameObjectTransform.rotation.eulerAngles.x,true);
+			float calcX = coordinateUpdate(tilt.y, _max_x/100, _gameObjectTransform.rotation.eulerAngles.x,true);
 			// Z rotation is kept as it is.
 			_gameObjectTransform.eulerAngles = new Vector3(calcX, calcY, _gameObjectTransform.eulerAngles.z);
 		}
 
+		// Raw acceleration, or with _use_neutral the acceleration a flat device would report for
+		// the same movement away from the neutral pose.
+		private Vector3 readTilt()
+		{
+			Vector3 acc = Input.acceleration;
+			if (!_use_neutral) {
+				// Switching the option on later starts from the hold at that time.
+				_hasNeutral = false;
+				return acc;
+			}
+			// A zero reading has no direction, so it can not be used as a pose.
+			if (acc == Vector3.zero) {
+				return acc;
+			}
+
+			if (!_hasNeutral) {
+				_neutral = acc.normalized;
+				_hasNeutral = true;
+			} else if (_neutral_follow > 0) {
+				float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _neutral_follow);
+				_neutral = Vector3.Slerp(_neutral, acc.normalized, step);
+			}
+
+			// Rotating, unlike subtracting, keeps the response equal for every hold.
+			return Quaternion.FromToRotation(_neutral, Vector3.back) * acc;
+		}
+
 		/// <summary>
+		/// ac is one component of readTilt, so it is relative to neutral when _use_neutral is on.
 		/// Example: ac = -0.2 and max percent 45 gives 20 &lt; 45, so percent = 20/45*100 ≈ 44.4;
 		/// with one_per 0.1 that is 4.44°, negated to -4.44°. Readings at or past the threshold use
 		/// 100%, the full max angle.
